With the instant photo border switched on, each picture's outline grows downward by 22% of its diagonal, but neither arrangement leaves room for that. The tiled layout sizes every picture by the bare picture's proportions and centres the bare picture in its tile, so framed pictures spill well past the bottom of their tiles into the next row. The scattered pile has the same bias, with every frame hanging low in its cell. Both arrangements should fit and centre the framed outline instead. Without that border, results must stay exactly as they are now.

CreateCustomGeometry shows how the border changes a picture's outline. It grows the bounds by the padding on every side. Then, when HasInstantPhotoBorder is true, it adds 0.22 times the padded diagonal to the height and nothing to the width. The stamp border only swaps the rectangle for GeometryHelper.CreateStampOutline on the same rect, so it does not change the size. The instant photo border is the only flag that makes a framed picture bigger than the picture itself, and it grows only downward.

ArrangeTiled never looks at FrameStyle. For each placed rect it takes the tile size, insets it by the stroke, and compares the picture's aspect ratio with the inset tile's ratio. It then sets Spacing so the bare picture fits, shrinks that by 0.9, and puts Center at the middle of the tile. Take the example already in its comment: a 1000×800 page, a 480×380 inset and a ratio of 1.5. Today the scale is 0.48, and then 0.432. That is a picture 432 wide and 288 tall. Its diagonal is about 519.2, so the instant photo frame adds about 114.2 below it. The outline is then about 402 tall inside a 380 inset, and because Center is the tile middle, all of the extra hangs off the bottom.

OnFirstItemsAdded has the milder form of the same problem. Spacing comes from CreatePicture, and Center is the jittered cell centre. A framed picture's outline therefore sits lower than its cell, and the bottom row gets pushed further toward the lower page edge than the edge handling plans for.

I want the arrangements to reason about the same outline that CreateCustomGeometry draws. The first step is to stop writing the 0.22 rule in more than one place. I will pull the share into a private constant and add a private helper that returns the downward reach for a given width and height. The helper returns 0 when HasInstantPhotoBorder is false. CreateCustomGeometry keeps its if, and inside it adds the helper's result to r.Height. The result for every frame style is the same as today, and the outline and the arrangements cannot drift apart.

In the tiled layout, fitting the framed outline means using the outline's aspect ratio in place of the picture's. The border adds no width, so the outline is exactly as wide as the picture. For a picture of width 1 and height 1/ratio, the outline's height is 1/ratio plus 0.22·√(1 + 1/ratio²). Its ratio is the reciprocal of that. A second helper computes this. It returns the ratio unchanged when the border is off, or when the ratio is NaN, infinite or not positive, so that odd ratios behave as they do today. The comparison with the inset tile ratio then uses the framed ratio. When width decides, the scale stays innerWidth / Width. When height decides, the outline's height is innerHeight, so the picture's width is innerHeight times the framed ratio. The 0.9 margin follows as before.

Centring is the second half. The outline reaches below the picture, so the bare picture has to sit above the middle of its room by half the reach for the outline to be centred. A third helper turns Spacing and the ratio into that lift as a share of page height. It takes pixel width from spacing·Width, pixel height from width/ratio, and divides half the reach by Height. Center is in page fractions, both in the pile (values in 0..1) and in the tiled layout (Bounds.X plus half Bounds.Width, and the comment says the rects are page fractions). The helper returns 0 when the border is off, when spacing or ratio is not positive or NaN, or when Height is not positive, so a degenerate page cannot give a division by zero or NaN.

The new numbers for the example are as follows. The framed ratio for 1.5 is 1 / (0.6667 + 0.2644) ≈ 1.074, which is below the inset ratio 480/380 ≈ 1.263, so height decides. The width is 380 × 1.074 ≈ 408.1, giving a scale of about 0.408, or 0.3673 after the margin. The picture is then about 367.3 by 244.9, the reach is about 97.1, and the outline is about 342 tall, which is 0.9 of the 380 inset, as the margin intends. The lift is about 48.6 / 800 ≈ 0.061, so Center.Y becomes the tile middle minus 0.061, and the outline spans evenly about 171 above and below that middle.

The code suggests one other route: padding the inset tile height by a fixed fraction whenever the border is on. That would be simpler, but the reach depends on the diagonal, so a fixed fraction would be too loose for tall pictures and too tight for wide ones. It also would not fix the centring. Deriving both numbers from the same rule CreateCustomGeometry uses is exact for the part this class controls. I also considered scaling the outline down inside CreateCustomGeometry itself. That would shrink the photo inside its frame for pictures the user has placed and sized by hand, which is a visible change the task does not ask for. It is better for the arrangements to make room than for the outline to shrink.

In the pile I add the lift only. CreatePicture decides the size there, and overlap is part of the look, so I do not want to resize. Lifting each picture by half its reach puts the outline around the jittered spot. A framed picture in the bottom row then gets the inward push the edge handling was meant to give. The lift needs GetAspectRatio, which ArrangeTiled already calls on a PipeSection, but ArrangeTiled only does so for sections whose path is not empty. I keep the same guard with IsPathEmpty, so a placeholder section is left where the grid puts it, as now.

The order of the random draws has to stay fixed. In ArrangeTiled, Radius still comes from one NextRandom and one RandomSigned per tile, in the same place. I only move the Center assignment below the scale computation, because the lift depends on the final Spacing. In the pile the lift comes after every random draw for that section, so the random sequence and the jitter are untouched.

Without the instant photo border, every helper returns either the input ratio or 0, and the fit, scale, Center and outline come out bit for bit as they do now. That covers the stamp-only style as well. The save data keeps writing and reading "bs" exactly as before, because nothing here touches the stored value. The checkbox handlers call SetStampBorder and read HasInstantPhotoBorder and HasStampBorder, and none of those change.

Toggling the border after an arrangement does not re-fit the pictures. That is deliberate: the setters also run inside ReadSaveData, and moving loaded or hand-placed pictures there would be wrong. The new fit applies the next time ArrangeTiled runs or the pile is first built. The ArrangeTiled summary, the scale comment with its example and the header comment need updating to say this and give the new numbers.

A test should pin down four things. First, with FrameStyle Plain or PostageStamp, ArrangeTiled gives the same Spacing and Center as today for the 1000×800 example. Second, with InstantPhoto, a ratio of 1.5 in a 480×380 inset gives a Spacing of about 0.3673 and a Center.Y about 0.061 above the tile middle. Third, CreateCustomGeometry still grows a 100×100 padded box by about 31.1 with the border and by nothing without it. Fourth, a picture whose framed ratio exceeds the inset ratio still fits by width with an unchanged scale and only gains the lift.

@@ -3,7 +3,9 @@
  * and postage stamp borders. OnFirstItemsAdded drops pictures into a jittered grid sized from the
  * page shape, while ArrangeTiled packs them edge to edge with BinarySplitLayout and centres each
  * in its tile. FrameStyle holds both border flags in one value; CreateCustomGeometry turns it into
- * an outline, and the save data stores it as an integer.
+ * an outline, and the save data stores it as an integer. The instant photo border reaches below
+ * the picture, so both arrangements make room for it: the tiled layout fits the framed outline
+ * into each tile, and both lift a framed picture so its outline, not the bare picture, is centred.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 		/// it only through SetInstantPhotoBorder and SetStampBorder so the other flag is kept.
 		/// </summary>
 		public AlignmentKind FrameStyle;
+		/// <summary>
+		/// Share of the padded diagonal that the instant photo border adds below a picture.
+		/// CreateCustomGeometry and both arrangements use it, so the drawn outline and the room
+		/// the arrangements leave for it agree.
+		/// </summary>
+		private const double InstantPhotoBottomShare = 0.22;
 		public MainWindowContext() {
 			Caption = "pile";
 			BorderColor = Color.FromArgb(255, 255, 255, 255);
@@ -66,6 +74,50 @@
 
 		public bool HasInstantPhotoBorder() {
 			return (FrameStyle == AlignmentKind.InstantPhoto || FrameStyle == AlignmentKind.InstantPhotoAndStamp);
+		}
+
+
+		/// <summary>
+		/// Returns how far the frame reaches below a box of the given size, in the same unit as
+		/// the size: InstantPhotoBottomShare of the diagonal with the instant photo border, and 0
+		/// otherwise. The stamp border changes the outline only, not its size.
+		/// </summary>
+		private double GetFrameBottomExtra(double width, double height) {
+			if (!HasInstantPhotoBorder()) {
+				return (0.0);
+			}
+			return (Math.Sqrt(((height * height) + (width * width))) * InstantPhotoBottomShare);
+		}
+
+
+		/// <summary>
+		/// Returns the width to height ratio of the framed outline of a picture with the given
+		/// ratio. The border adds height only, so with the instant photo border the result is
+		/// smaller than ratio (1.5 gives about 1.074); without it, or for a ratio that is not a
+		/// positive finite number, ratio is returned unchanged.
+		/// </summary>
+		private double GetFramedAspectRatio(double ratio) {
+			if (!HasInstantPhotoBorder() || double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0.0) {
+				return (ratio);
+			}
+			double pictureHeight = 1.0 / ratio;
+			return (1.0 / (pictureHeight + GetFrameBottomExtra(1.0, pictureHeight)));
+		}
+
+
+		/// <summary>
+		/// Returns how far, as a share of page height, a picture spacing wide with the given ratio
+		/// must sit above the centre of its room so that its framed outline is centred there: half
+		/// the frame's reach below the picture. Without the instant photo border, or for a size,
+		/// ratio or page height that is not positive, this is 0.
+		/// </summary>
+		private double GetFrameLift(double spacing, double ratio) {
+			if (!HasInstantPhotoBorder() || double.IsNaN(spacing) || double.IsNaN(ratio) || spacing <= 0.0 || ratio <= 0.0 || Height <= 0) {
+				return (0.0);
+			}
+			double pictureWidth = spacing * Width;
+			double pictureHeight = pictureWidth / ratio;
+			return ((0.5 * GetFrameBottomExtra(pictureWidth, pictureHeight)) / Height);
 		}
 
 
@@ -198,6 +250,12 @@
 					// column 1 of 3 with offset +0.05 gives 1/3 + 0.55/3 ≈ 0.517.
 					double x = 1.0 / columns * column + ((0.5 + ((GeometryHelper.RandomDouble() * xJitter) * xSign)) / columns);
 					double y = 1.0 / rows * row + ((0.5 + ((GeometryHelper.RandomDouble() * yJitter) * ySign)) / rows);
+					// A framed picture reaches below its centre, so it is lifted by half that reach
+					// to keep the outline, not the bare picture, around the drawn spot; the size
+					// stays as CreatePicture gave it. Sections without a path stay where they fall.
+					if (!section.IsPathEmpty()) {
+						y -= GetFrameLift(section.Spacing, GetAspectRatio(section));
+					}
 					section.Center = new Point(x, y);
 					PhotoItems.Add(section);
 				}
@@ -209,7 +267,9 @@
 		/// <summary>
 		/// Does nothing without image keys. Paths must be distinct, since Dictionary.Add throws on
 		/// a repeated key. BinarySplitLayout splits the page among ImageKeys, and ApplyLayout
-		/// returns rectangles in page fractions.
+		/// returns rectangles in page fractions. Each picture is sized so its framed outline, as
+		/// CreateCustomGeometry draws it, fits the inset tile, and is lifted so that outline is
+		/// centred in the tile; without the instant photo border this is the bare picture.
 		/// </summary>
 		public void ArrangeTiled() {
 			if (ImageKeys.Count > 0) {
@@ -252,22 +312,30 @@
 					}
 					PipeSection picture = (PipeSection) remaining[index];
 					remaining.RemoveAt(index);
-					picture.Center = new Point(placed.Bounds.X + (0.5 * placed.Bounds.Width), placed.Bounds.Y + (0.5 * placed.Bounds.Height));
+					double tileCenterX = placed.Bounds.X + (0.5 * placed.Bounds.Width);
+					double tileCenterY = placed.Bounds.Y + (0.5 * placed.Bounds.Height);
 					picture.Radius = ((GeometryHelper.NextRandom(10) * 1.0 / 150.0)) * GeometryHelper.RandomSigned();
 					double ratio = ratios[picture.PicturePath];
+					// The framed outline is as wide as the picture but may be taller, so its ratio
+					// decides the fit; without the instant photo border it equals ratio.
+					double framedRatio = GetFramedAspectRatio(ratio);
 					double scale;
-					// Spacing is the picture's width as a share of page width. A picture wider
+					// Spacing is the picture's width as a share of page width. An outline wider
 					// than the inset tile fits its width; otherwise its height decides. For a
-					// 1000×800 page, a 480×380 inset and ratio 1.5 (> 1.26), scale is 0.48, then
-					// 0.432 after the 0.9 margin.
-					if (ratio > (innerWidth / innerHeight)) {
+					// 1000×800 page, a 480×380 inset and ratio 1.5 (> 1.26) without the instant
+					// photo border, scale is 0.48, then 0.432 after the 0.9 margin; with it the
+					// framed ratio is about 1.074, so scale is about 0.408, then 0.367.
+					if (framedRatio > (innerWidth / innerHeight)) {
 						scale = innerWidth / Width;
 					}
 					else {
-						scale = innerHeight * ratio / Width;
+						scale = innerHeight * framedRatio / Width;
 					}
 					scale *= 0.9;
 					picture.Spacing = scale;
+					// Lifting by half the frame's reach centres the outline in the tile; in the
+					// framed example above that is about 0.061 of the page height.
+					picture.Center = new Point(tileCenterX, tileCenterY - GetFrameLift(scale, ratio));
 					PhotoItems.Add(picture);
 				}
 			}
@@ -278,14 +346,14 @@
 		/// <summary>
 		/// Grows bounds by padding on every side. The instant photo border lengthens only the
 		/// bottom, by 22% of the padded diagonal, so a 100×100 box gains about 31.1. A stamp
-		/// outline, when set, replaces the plain rectangle.
+		/// outline, when set, replaces the plain rectangle. GetFrameBottomExtra gives the bottom
+		/// growth, so the arrangements reserve exactly the room drawn here.
 		/// </summary>
 		public override Geometry CreateCustomGeometry(Rect bounds, double padding) {
 			Rect r = new Rect(bounds.X - padding, bounds.Y - padding, bounds.Width + (2 * padding), bounds.Height + (2 * padding));
 			Geometry g = null;
 			if (HasInstantPhotoBorder()) {
-				double extra = Math.Sqrt(((r.Height * r.Height) + (r.Width * r.Width))) * 0.22;
-				r.Height = r.Height + extra;
+				r.Height = r.Height + GetFrameBottomExtra(r.Width, r.Height);
 			}
 			if (HasStampBorder()) {
 				g = GeometryHelper.CreateStampOutline(r);
